When two HEO objects share a name, the Error entry only says which name clashes and carries the objects themselves. In a large hierarchy that still leaves the user clicking through each object to find out where the duplicates are. Each entry's hint should also show the hierarchy path of every object in the group, in the same order as the attached objects, so the clashes can be found at a glance.

Right now each group of two or more same-named objects becomes one `LogEntry`. Its title is built from the two translated halves around `targetName`. Its hint is only the translated `DebugLogSystem_SameItemNameMessage` text, with every '@' replaced by a comma. The objects are passed as `list.Cast<Object>().ToList()`, and the log UI can probably select them from there. None of the text says where those objects are. Because they all share one name by definition, the message reads the same whatever the hierarchy looks like. A user whose scene has "Door" under three different parents cannot tell from the entry which parents are involved.

I want to keep the translated hint exactly as it is and append one line per object with its hierarchy path. That is the parent names joined with '/', ending in the object's own name. Building the path needs nothing more than `transform.parent`, so a small private static helper walks up from the object, collects names, reverses them and joins them. I would rather do this than put the paths into the title. The title is assembled from two translation keys around a single name and is likely shown in a list view where long text hurts. The hint is already the explanatory part. I am also not adding new translation keys: the paths are raw scene data, and the '- ' bullet prefix needs no translation.

The path lines follow `list`, which is the same sequence handed to the entry as its objects. The first path line therefore matches the first attached object, and so on. That order comes from collecting type by type, then `Distinct()`, then `GroupBy`, which keeps first-seen order. Title text, log type, `LogGroup.EssentialObjects`, the object list and which groups get reported do not change. Only the hint text grows.

Take two objects named Door, one at Building/Door with `HEOObject` and one at the scene root with `HEOAudio`. Today the entry's hint is just the translated message. With the change it is that message followed by "\n- Building/Door\n- Door". A single Door carrying both components still collapses to one object after `Distinct()` and produces no entry, so no path is printed for it. One edge case is two siblings with the same name under the same parent. They give identical path lines. I accept that: the lines then honestly say the clash is within one parent, and the attached objects still tell them apart.

A test should build a scene with two same-named HEO objects at different depths and check that the hint ends with the two bullet lines in object-list order. It should check that a root-level object yields just its own name without a leading '/'. It should also check that the title is unchanged.

@@ -63,7 +63,11 @@
                     // object name is placed between the two halves.
                     var title =
                         $"{TranslationDatabase.GetTranslation("DebugLogSystem_SameItemNameFirstHalf").Replace("@", ",")}{targetName}{TranslationDatabase.GetTranslation("DebugLogSystem_SameItemNameSecondHalf")}";
-                    var hint = $"{TranslationDatabase.GetTranslation("DebugLogSystem_SameItemNameMessage").Replace("@", ",")}";
+                    // Each object's hierarchy path follows the translated message, one per line and
+                    // in the same order as the objects attached to the entry, so the duplicates can
+                    // be located without selecting each one.
+                    var paths = string.Join("\n", list.Select(obj => "- " + GetHierarchyPath(obj)));
+                    var hint = $"{TranslationDatabase.GetTranslation("DebugLogSystem_SameItemNameMessage").Replace("@", ",")}\n{paths}";
 
                     logs.Add(new LogEntry(
                         UnityEngine.LogType.Error,
@@ -79,5 +83,20 @@
 
             return logs;
         }
+
+        // Returns the names from the scene root down to the object, joined with '/'.
+        // A root-level object yields just its own name.
+        private static string GetHierarchyPath(GameObject obj)
+        {
+            var names = new List<string>();
+            var current = obj.transform;
+            while (current != null)
+            {
+                names.Add(current.name);
+                current = current.parent;
+            }
+            names.Reverse();
+            return string.Join("/", names);
+        }
     }
 }
